Looking up a tax schedule/detail link by its two keys leaves no trace when it goes wrong. Constructing a link from keys that match nothing gives the caller no sign of it, and a lookup with one key missing silently matches on less than the full key. Both cases should show in the device log with the keys used. Results and behaviour for callers stay the same.

The constructor that takes the two keys calls `DataConnector.Load<TaxScheduleDetailLink>(this, w)` as a bare statement, so the bool it yields is dropped. A constructor cannot return that result, and nothing records it, so a link built for a pair that does not exist probably just looks like a blank one. Someone chasing a wrong tax figure on a device has no clue that the lookup came back empty.

The second gap is in the condition itself. `Tax_Detail` is only added to `w` when `String_Tax_Detail` is not null, and I take the schedule to be treated the same way. A null therefore widens the search rather than failing it. The `Load` overload returns true or false, but true does not tell the caller that the row was picked on half a key. Throwing on null would be stricter, but callers may rely on the partial lookup, so I only want it to be visible.

I put the reporting in one private helper, `LogKeyLoad`, called from both the constructor and `Load` after the connector has answered, so the wording and rules cannot drift apart. It writes through `Android.Util.Log`, which fits since this is an Android class, and uses `TableName` as the tag. A partial key is a warning whatever the result, because the row found may be the wrong one. A full key that finds nothing is only a debug line, since asking whether a link exists can be an ordinary question. A full key that loads returns at once, before any text is built, so the normal path stays quiet and cheap. The list class calls the connector directly with its own condition, so filling a list does not add lines here.

Take `Load("STATE", null)` with a row that matches. Today it returns true and says nothing; afterwards it still returns true, and the log holds a warning reading `Load by partial key: Tax_Schedule = 'STATE', Tax_Detail = (any), loaded: True`, assuming the column names match their fields. Constructing a link from `"STATE"` and `"CITY"` with no such row is silent today; afterwards there is a debug line, `No link found: Tax_Schedule = 'STATE', Tax_Detail = 'CITY'`. An empty string is not null, so it counts as a given key and prints as `''`, which keeps it distinct from `(any)`.

The message is joined first and handed over as a plain string, so a brace inside a key value is not read as a format placeholder. If the connector throws, the exception passes through as before and no line is written. A test should pin that `Load` returns exactly what the connector returned for full, partial and unmatched keys. Checking the log by hand should show one line for a partial key, one for an unmatched pair and none for a full key that loads.

@@ -131,7 +131,9 @@
 				w = w.And(TaxScheduleDetailLink.Cols.Tax_Detail, "=", String_Tax_Detail);
 			}
 
-			DataConnector.Load<TaxScheduleDetailLink>(this, w);
+			// A constructor can't return the result, so a failed lookup only shows in the log.
+			bool loaded = DataConnector.Load<TaxScheduleDetailLink>(this, w);
+			LogKeyLoad(String_Tax_Schedule, String_Tax_Detail, loaded);
 
 		}
 
@@ -284,7 +286,36 @@
 			{
 				w = w.And(TaxScheduleDetailLink.Cols.Tax_Detail, "=", String_Tax_Detail);
 			}
-			return DataConnector.Load<TaxScheduleDetailLink>(this, w);
+			bool loaded = DataConnector.Load<TaxScheduleDetailLink>(this, w);
+			LogKeyLoad(String_Tax_Schedule, String_Tax_Detail, loaded);
+			return loaded;
+		}
+
+		/* ****************************************************
+		 * Writes a line to the device log when a key lookup used 
+		 * 		only part of the key, or found no link
+		 **************************************************** */
+		private static void LogKeyLoad(string schedule, string detail, bool loaded)
+		{
+			bool partialKey = schedule == null || detail == null;
+
+			if (loaded && !partialKey)
+			{
+				return;
+			}
+
+			// A null key was left out of the condition, so it matched any value.
+			string keys = Cols.Tax_Schedule.Name + " = " + (schedule == null ? "(any)" : "'" + schedule + "'")
+				+ ", " + Cols.Tax_Detail.Name + " = " + (detail == null ? "(any)" : "'" + detail + "'");
+
+			if (partialKey)
+			{
+				Android.Util.Log.Warn(TableName, "Load by partial key: " + keys + ", loaded: " + loaded);
+			}
+			else
+			{
+				Android.Util.Log.Debug(TableName, "No link found: " + keys);
+			}
 		}
 
 
